A disk entry can arrive with only some of its total, free, used and percent figures. Today any figure that nobody supplies reads as 0, as though it had been measured: a disk with a total and a used size but nothing else claims to have no free space and to be 0 percent used. A missing figure should agree with the sizes that were supplied, with percent on a 0 to 100 scale. Supplied figures, including an explicit 0, must come back exactly as given, even when they do not add up. Where too little is known, 0 remains.

DiskItem holds four related numbers, total, free, used and percent, as four independent auto-properties. The comment above total admits that nothing checks that used plus free equals total, or that percent agrees with them. The comment describes disagreement between supplied values, but the more harmful case is a value that is never supplied. An unassigned long or double is simply 0, and 0 is a perfectly believable figure for each of these properties.

Take an entry where only total and used are assigned, with total 1000 and used 250. Under the present lines free returns 0 and percent returns 0. Those two answers contradict each other, because a disk with no free space cannot also be 0 percent used, and both contradict the sizes that were given. A reader of the object cannot tell that these zeros mean "not supplied".

The cause is that the auto-properties forget whether they were ever assigned. Any repair has to restore that distinction first. I therefore back each of the four properties with a nullable private field, so that null means nobody has set it and 0 means somebody set it to 0. The public names and types stay long and double, so code that reads or assigns them compiles as before, and anything that maps the properties by name probably still finds the same ones.

With that distinction in place, each getter returns the assigned value if there is one, and otherwise works the figure out. total becomes used plus free, free becomes total minus used, and used becomes total minus free. For the entry with total 1000 and used 250, free now returns 750 and percent returns 25. If the second size needed for the calculation is also missing, the size falls back to 0, which is what it returns today.

I considered doing the arithmetic in the setters instead, so that assigning used would also fill in free. That would make the result depend on the order of assignment, and a deserializer probably assigns properties in whatever order the payload lists them. It would also risk a derived number overwriting a supplied one. Calculating on read avoids both problems: the setters only store, and the getters look at whatever has been stored by then.

The other tempting approach is to force agreement everywhere, for example by always returning total minus used for free. I do not want that. File systems commonly reserve some blocks, so a correct report can have used plus free smaller than total. With total 1000, used 600 and free 300 all assigned, the three sizes must come back as 1000, 600 and 300. The new getters do that, because a derived value is only ever used in place of a missing one.

That same reserved space forces a choice for percent. Dividing used by total gives 60 for those sizes, whereas dividing used by used plus free gives about 66.67. I take the second, because it reaches 100 exactly when no free space is left, which is what someone watching a disk fill up needs to know, and it is also how the common df tool reckons usage. When free is missing, it is derived from total, so the divisor is total again and both formulas agree. The present lines return 0 here if percent is not assigned.

The scale is an inference. The property is called percent and is a double, so 0 to 100 is the natural reading, and the comment on it now says so. Whether the source of these entries sends percent on that same scale still has to be checked, because a source that sends fractions would leave supplied and derived values on different scales. I leave the derived value unrounded, since nothing in these lines prescribes a precision and rounding is a matter for display.

A few inputs need care. If only used is assigned, say 250, then free falls back to 0, and a naive division would report 100 percent. The percent getter therefore returns 0 when neither free nor total is assigned. If used is larger than total, the subtraction would produce a negative free size, so I clamp derived sizes at 0; with total 100 and used 120, free is 0 and percent is 100. A divisor that is not positive also gives 0, so an empty disk never produces NaN.

An assigned percent is never used to work out a size. It would be possible to estimate used from total and percent, but a percentage is often already rounded, and on a large disk the result could be wrong by a great many bytes while looking exact. An entry with only total and percent therefore still returns 0 for used and free, as it does today. An assigned percent also stays put when a size is assigned afterwards, because it counts as a supplied figure.

Tags carries used, free and percent as strings, and its comment says nothing keeps them in step with the numeric ones. I leave that class as it is, since these lines do not say what format or unit the strings have. Its comment does need to mention that a figure worked out by DiskItem does not appear there. The comment at the top says that none of the classes has logic, which stops being true, so it has to describe the one exception.

Tests should pin down each missing figure in turn: total and used give free 750 and percent 25 for the first example, used and free give the total, and total and free give the used size. They should assign the properties in different orders and expect equal results. They should also confirm that an explicit 0 for free or percent is returned unchanged beside a nonzero total, that sizes which do not add up come back untouched, and that an entry with only used assigned still reports 0 percent.

@@ -3,7 +3,8 @@
  * device configuration, disk usage, supported-model, version and EULA values.
  * GeneralConfigurationData, GeneralData, SupportModelData and EULAData each wrap one payload
  * object in a property named data, while TPESupportVersion puts a list of strings there directly.
- * None of them has logic or validation, so whatever fills them decides every value.
+ * DiskItem works out a size or percentage that was never assigned from the sizes that were. Apart
+ * from that none of them has logic or validation, so whatever fills them decides every value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     }
     /// <summary>
     /// Holds used, free and percent as strings, apart from the numeric fields of the same names on
-    /// DiskItem; nothing here keeps the two in step.
+    /// DiskItem; nothing here keeps the two in step, and a figure that DiskItem works out for itself
+    /// is not copied here.
     /// </summary>
     public class Tags
     {
@@ -34,18 +36,74 @@
         }
     }
 
+    /// <summary>
+    /// Usage of one disk. A figure that was assigned is returned as it is, including 0. A figure that
+    /// was never assigned is worked out on reading from the assigned sizes, so the order of
+    /// assignment does not matter; it is 0 when they do not suffice.
+    /// </summary>
     public class DiskItem
     {
         public string name { get; set; }
         public string mount { get; set; }
         public string device { get; set; }
-        /// <summary>
-        /// Nothing checks that used plus free equals total, or that percent agrees with them.
-        /// </summary>
-        public long total { get; set; }
-        public long free { get; set; }
-        public long used { get; set; }
-        public double percent { get; set; }
+
+        // null means never assigned, which is not the same as an assigned 0
+        private long? assignedTotal;
+        private long? assignedFree;
+        private long? assignedUsed;
+        private double? assignedPercent;
+
+        /// <summary>
+        /// Used plus free unless assigned. Nothing checks that assigned figures agree, because a
+        /// file system may reserve space that is neither used nor free.
+        /// </summary>
+        public long total
+        {
+            get { return assignedTotal ?? (assignedUsed + assignedFree) ?? 0; }
+            set { assignedTotal = value; }
+        }
+
+        /// <summary>
+        /// Total minus used unless assigned, and then never below 0.
+        /// </summary>
+        public long free
+        {
+            get { return assignedFree ?? Math.Max(0, (assignedTotal - assignedUsed) ?? 0); }
+            set { assignedFree = value; }
+        }
+
+        /// <summary>
+        /// Total minus free unless assigned, and then never below 0.
+        /// </summary>
+        public long used
+        {
+            get { return assignedUsed ?? Math.Max(0, (assignedTotal - assignedFree) ?? 0); }
+            set { assignedUsed = value; }
+        }
+
+        /// <summary>
+        /// From 0 to 100. Unless assigned, it is the share of used in used plus free, so it reaches
+        /// 100 when no free space is left. It is not rounded.
+        /// </summary>
+        public double percent
+        {
+            get
+            {
+                if (assignedPercent.HasValue)
+                {
+                    return assignedPercent.Value;
+                }
+                // a used size alone says nothing about how full the disk is
+                if (!assignedFree.HasValue && !assignedTotal.HasValue)
+                {
+                    return 0;
+                }
+                double usable = (double)used + free;
+                return usable > 0 ? used * 100.0 / usable : 0;
+            }
+            set { assignedPercent = value; }
+        }
+
         public Tags tags { get; set; }
 
         public DiskItem()
